The network tests always run the example client against a test server that answers with the same state: default 70 plus a smelter override of 80. Two things a client must get right are never checked. The first is a server default of 0, which means "original capacity". The second is a later state the server pushes on its own: a newer revision must be applied and an older one ignored. The test server should be able to answer with other settings, and these client behaviours should be covered. The existing cases must keep exactly the state they use today.

`Serve` starts a listener, points a new client `Game` at it and accepts the connection. It then registers `FuelCapacity_Query_v1` on the test side's `ZRpc`, and that handler always answers with `State(1, 1, 70, "smelter=80")`. Every client test therefore sees the same default of 70 and the same single override. The client tests pin down applying those settings, forwarding commands, waiting for an answer and restoring machines on leaving. They say nothing about other server settings or about state that arrives after the first answer.

Two gaps follow. The status text the client prints, "Default fuel capacity: 70 (0 = original)", says that 0 has its own meaning. No network test ever sends 0, so nothing checks that a client given default 0 puts non-overridden machines back to their originals. The decode test also never feeds a capacity of 0, even though that value has to be legal. The second gap is revisions. `DecodeRejectsBadPackets` shows that `CapacityNetwork.Decode` returns null for a revision below the known one and accepts an equal one. That only checks the pure function. Whether the running client uses it to ignore a stale push and apply a newer one is untested.

The feature I want is an option on the test server. `Serve` should take the default capacity and the override text it answers with. A parameterless `Serve()` stays and forwards 70 and "smelter=80", so the four existing client tests keep their exact state with no change at their call sites. I considered passing a ready-made `ZPackage` instead. `State` rewraps the bytes so the package is read from its start, and a package built once and handed to the handler would be consumed by the first answer. Passing the two values and calling `State` inside the handler gives a fresh package for every query. That matters because nothing stops the client from asking more than once.

The override text is one string, not a params array. `State` writes its strings one after another, and the decode test shows the layout has exactly one string after the capacity: `State(1, 1, 40, "", "more")` throws because of the trailing extra string. So `Serve(int capacity, string overrides)` matches the protocol. Callers that want no overrides pass "", as the decode tests already do.

With the option in place, the first new case serves `Serve(0, "smelter=50")` and waits until the first capacity is 50. Today's data gives the expected result. After leaving a world the client shows [20, 20, 20, 20], so every original is 20. A default of 0 should leave the blast furnace at its original 20, and the kiln keeps 20 in every existing case. The expected list is therefore [50, 50, 20, 20]. Compare the present state `State(1, 1, 70, "smelter=80")`, which gives [80, 80, 70, 20]: the only difference in the third slot comes from the default. The case also checks the status line "Default fuel capacity: 0 (0 = original). Overrides: smelter=50", which follows the same format the existing case already asserts for 70.

The second new case uses the default `Serve()` and waits for 80 as the other tests do. The client has then applied revision 1. The test server then invokes `FuelCapacity_State_v1` twice without being asked. The first push is `State(1, 0, 90, "")`, older than revision 1. The second is `State(1, 2, 60, "")`, newer. Both travel over one TCP connection, so they arrive in order. A client that honoured revisions would drop the 90 and then apply 60, giving [60, 60, 60, 20]. A client that applied whatever arrived would show 90 for a while before 60.

Waiting only for the final 60 would miss that intermediate state. So the wait predicate records every value of the first capacity it sees, and the test asserts that 90 never appears. This is only sampling per frame, but the client applies state between frames, so a stale package that was applied would be visible for at least one check. The last assertion uses only the "Default fuel capacity: 60 (0 = original)." prefix of the status line. With no overrides I do not want to depend on how an empty override list is printed.

The decode test gains one line that decodes `State(1, 1, 0, "smelter=50")` against known revision 0. It expects capacity 0 and revision 1. This pins down at the function level that 0 is accepted, the same way `AdminChangesApplySaveAndReachClients` checks 70 at revision 1.

The doc comment on `Serve` currently says the server "answers every query with capacity 70". That stops being true for the new overload. It moves to the parameterless form, which still does exactly that. The comment beside the registration changes from naming the fixed values to explaining why the package is built per answer. No check in the existing tests is loosened. The protocol names, version 1 and the package layout stay as they are, so nothing the example relies on changes.

@@ -32,9 +32,16 @@
     }
 
     /// <summary>
-    /// The example as a client; the test is its server and answers every query with capacity 70.
-    /// </summary>
-    private ZRpc Serve()
+    /// The example as a client; the test is its server and answers every query with version 1,
+    /// revision 1, default 70 and a smelter override of 80.
+    /// </summary>
+    private ZRpc Serve() => this.Serve(70, "smelter=80");
+
+    /// <summary>
+    /// The example as a client; the test is its server and answers every query with version 1,
+    /// revision 1 and the given default capacity and override text ("" for none).
+    /// </summary>
+    private ZRpc Serve(int capacity, string overrides)
     {
         // The Game constructor connects at once, so AcceptTcpClient takes that pending connection.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -43,8 +50,8 @@
         this.serverSocket = new ZSocket(listener.AcceptTcpClient());
         listener.Stop();
         var server = new ZRpc(this.serverSocket);
-        // Answers with version 1, revision 1, default 70 and a smelter override of 80.
-        server.Register("FuelCapacity_Query_v1", rpc => rpc.Invoke("FuelCapacity_State_v1", State(1, 1, 70, "smelter=80")));
+        // Each answer gets a fresh package, since a package is read once from its start.
+        server.Register("FuelCapacity_Query_v1", rpc => rpc.Invoke("FuelCapacity_State_v1", State(1, 1, capacity, overrides)));
         server.Register<string>("FuelCapacity_Command_v1", (rpc, command) => rpc.Invoke("FuelCapacity_Reply_v1", "Server ran: " + command));
         return server;
     }
@@ -84,6 +91,16 @@
     }
 
     [Fact]
+    public void ClientRestoresOriginalsForAServerDefaultOfZero()
+    {
+        var server = this.Serve(0, "smelter=50");
+        this.Until(() => this.Capacities[0] == 50, server.Update);
+        // A default of 0 means original, so only the smelters change and the rest keep 20.
+        Assert.Equal([50, 50, 20, 20], this.Capacities);
+        Assert.Contains("Default fuel capacity: 0 (0 = original). Overrides: smelter=50", this.Run("fuelcapacity status"));
+    }
+
+    [Fact]
     public void ClientSendsChangesToTheServer()
     {
         var server = this.Serve();
@@ -92,6 +109,26 @@
         // The command goes to the server without its first word, and the server's reply is printed
         // on the client.
         this.Until(() => this.Printed.Contains("Server ran: set kiln 5\n"), server.Update);
+    }
+
+    [Fact]
+    public void ClientFollowsNewerServerStatesAndIgnoresStaleOnes()
+    {
+        var server = this.Serve();
+        this.Until(() => this.Capacities[0] == 80, server.Update);
+        // Unasked pushes: revision 0 is older than the applied revision 1, revision 2 is newer.
+        server.Invoke("FuelCapacity_State_v1", State(1, 0, 90, ""));
+        server.Invoke("FuelCapacity_State_v1", State(1, 2, 60, ""));
+        var seen = new List<int>();
+        this.Until(() =>
+        {
+            seen.Add(this.Capacities[0]);
+            return this.Capacities[0] == 60;
+        }, server.Update);
+        // The stale default of 90 is never applied on the way to the newer state.
+        Assert.DoesNotContain(90, seen);
+        Assert.Equal([60, 60, 60, 20], this.Capacities);
+        Assert.Contains("Default fuel capacity: 60 (0 = original).", this.Run("fuelcapacity status"));
     }
 
     [Fact]
@@ -162,5 +199,8 @@
         // A revision below the known one yields null; an equal one is accepted.
         Assert.Null(CapacityNetwork.Decode(State(1, 4, 40, ""), 5, out _));
         Assert.Equal(40, CapacityNetwork.Decode(State(1, 5, 40, ""), 5, out _)!.Capacity);
+        // A default of 0 (original) is a valid capacity.
+        Assert.Equal(0, CapacityNetwork.Decode(State(1, 1, 0, "smelter=50"), 0, out var revision)!.Capacity);
+        Assert.Equal(1, revision);
     }
 }
